A pickup's on-screen prompt is not torn down the way it was put up. The button is chosen from the tutorial key value when the player arrives, but that value is read again when the player leaves or collects. If it changes in between, the collect canvas stays on screen. The collect button is never hidden at all. A pickup can also be collected more than once, adding its key again and replaying the animation. This happens after a repeated trigger enter, or when its trigger stays live after collection. Each pickup should be collected once, and its prompt should always close cleanly.

Today the prompt is decided in three separate places that do not agree with each other. OnTriggerEnter reads PreferenceManager.getKeyTutorialValue(). At 0 it activates collectCanvas and collectBtn and wires onCollection to collectBtn. Otherwise it activates interactionBtn and wires onCollection there. OnTriggerExit reads the tutorial value again, and only when it is 0 does it hide collectCanvas. onCollection reads it a third time for the same purpose. Each reading is taken at a different moment.

The first consequence comes when the tutorial value changes while the player stands in the trigger. Collecting during the tutorial is a likely point for that to happen. Suppose the player enters with value 0, so the canvas path is taken. If the value is nonzero by the time onCollection runs its exit cleanup, neither check hides collectCanvas. The canvas and its button stay on screen with no listener behind them. The opposite order is also wrong: entering on the interaction path and leaving with value 0 hides a canvas this pickup never raised.

The second consequence is independent of timing. collectBtn is set active in OnTriggerEnter, and nothing anywhere sets it inactive again. Exit only removes its listener. Its activeSelf therefore stays true after the prompt is over. Any code that picks the live button by looking at collectBtn.activeSelf gets a stale answer.

The third problem is repeated collection. OnTriggerEnter has no memory. If it runs twice for the player camera before an exit, AddListener puts onCollection on the button twice. That can happen with a second collider on the camera object or a collider being re-enabled. One click then runs onCollection twice, probably even though the first run removes the listeners, because the event walks its list of calls for that invoke. Take ObjectID 7 as the example. The old code then calls AddKeyToInventory(7) twice and the inventory holds 7 and 7. It also starts two CollectObject coroutines. With showLevelComplete set, ShowLevelWin is reached twice.

Collection itself also leaves the door open. CollectObject disables objCol, but only if objCol was assigned. It hides mObject, which need not be this object. When objCol is null or mObject is a separate child, the trigger keeps working after the pickup is gone. Walking back in raises the prompt again, and a click collects again.

I want the prompt to be decided once and undone exactly as decided. I also want a pickup to know it has been collected. Three private fields do that. collected is set by the first onCollection. promptButton records which button OnTriggerEnter activated and wired, and is null while no prompt is up. promptUsesCanvas records whether the canvas came up with it. All three are private, so nothing outside depends on them. The public fields, the virtual method signatures and the static collectableValue keep their meaning.

OnTriggerEnter keeps its tag check. Inside it, it returns early when the pickup is already collected, and also when a prompt is already wired. The second check keeps a repeated enter from stacking listeners. Otherwise it sets playerCam and reads the tutorial value once. It stores the chosen button and the canvas flag, then activates and wires the chosen button in one place. The Debug.Log "parent called" stays on the interaction path as before. Enter still reads the tutorial value, because that is where the mode should be decided. What changes is that nobody reads it again afterwards.

OnTriggerExit keeps its tag check and hands the teardown to a small private method. That method keeps the old unconditional parts: it hides interactionBtn and removes onCollection from both buttons, whichever path added it. If a prompt was recorded, it also hides exactly that button, hides collectCanvas only when the canvas path raised it, and clears the record. I considered hiding collectCanvas on every exit. I rejected it because the old code deliberately leaves the canvas alone outside the tutorial path. It may be shared with other UI there, so touching it on the interaction path could hide something this pickup does not own.

onCollection gets a guard at the top. If collected is already set it returns, and otherwise it sets the flag before doing anything else. A second invocation from the same click, or a late click, then neither adds the key nor starts the animation. The old tutorial-value check that hid collectCanvas after the exit call becomes redundant, because the exit call now closes the canvas when this pickup raised it. Keeping the check would bring back the inconsistency, so it goes. I also fix the comment over the exit call: it now says the call closes whichever prompt was raised. The comment in CollectObject about the disabled collider becomes incomplete, so I extend it to mention that the collected flag covers the case where objCol is not set.

SwapPictures overrides onCollection. Its override is what the listener reaches, because the listener is built from the virtual method. If that override calls the base method, it gets the once-only guard. If it does not, collected is never set for it. Its trigger then keeps behaving as today, apart from the repeated-enter guard and the exact teardown. That is still to be checked in that class, but nothing about it breaks.

Walking through the usual flow shows that existing usage still works. Take a pin with ObjectID 7, showLevelComplete true and tutorial value 1. Enter records interactionBtn and wires it. The click runs onCollection, which sets pinPlacement, closes the prompt, sets collectableValue to 1, adds 7 once and shows targetBtn. A following OnTriggerExit from the caller finds no recorded prompt. It only hides interactionBtn and removes listeners again, which is harmless. After one second collectableValue is back to 0, and the object is still active because CollectObject is still running. Later it hides the object and shows the level win, just as before.

With tutorial value 0 the flow is the same through collectBtn. The one difference a caller can notice is that collectBtn is now inactive after exit or collection, where before it stayed active. That is the intended fix. Code that chooses between the two buttons by collectBtn.activeSelf right after enter still sees it active at that moment.

Edge cases: an exit with no prior enter still hides interactionBtn and removes listeners, but it no longer hides a canvas this pickup never showed. Leaving during the collect animation finds the prompt already closed. Re-entering after collection raises nothing. A test should cover four things. Two enters and one click add the key once. A collected pickup whose trigger is still live shows no button on re-entry. collectBtn is inactive after exit. A canvas raised with tutorial value 0 is hidden even if the value turns nonzero before collection.

@@ -19,6 +19,24 @@
         showLevelComplete;
 
     private bool showLevelFail;
+
+    /// <summary>
+    /// Set by the first onCollection on this pickup. Once set, the trigger no longer raises a
+    /// prompt and further clicks do nothing, so the key reaches the inventory only once.
+    /// </summary>
+    private bool collected;
+
+    /// <summary>
+    /// The button OnTriggerEnter activated and wired to onCollection, or null while no prompt is
+    /// up. The exit cleanup closes exactly this prompt instead of re-reading the tutorial value.
+    /// </summary>
+    private GameObject promptButton;
+
+    /// <summary>
+    /// True when the open prompt was raised through the collect canvas, so closing it also hides
+    /// the canvas.
+    /// </summary>
+    private bool promptUsesCanvas;
     /// <summary>
     /// Static, so every Interactable shares it. Any collection sets it to 1, and ValueResetter puts
     /// it back to 0 one second later.
@@ -64,6 +82,14 @@
 
     public virtual void onCollection()
     {
+        // A click that arrives after this pickup has been collected, for example a second
+        // listener invoked by the same click, must not add the key or run the animation again.
+        if (collected)
+        {
+            return;
+        }
+        collected = true;
+
         // The tag, not ObjectID, decides which global preference flag is raised.
         if (gameObject.tag == "Pin")
         {
@@ -77,16 +103,13 @@
 
 
         interactionBtn.SetActive(false);
-        // Reuses the exit cleanup so a second click cannot collect again. It relies on playerCam
-        // having been set by OnTriggerEnter.
+        // Reuses the exit cleanup to close whichever prompt OnTriggerEnter raised, hiding the
+        // collect canvas too when that was the path taken. It relies on playerCam having been
+        // set by OnTriggerEnter.
         OnTriggerExit(playerCam.GetComponent<Collider>());
 
 
         collectableValue = 1;
-        if (PreferenceManager.getKeyTutorialValue() == 0)
-        {
-            collectCanvas.SetActive(false);
-        }
             // Invoke is called by method name, so renaming ValueResetter silently breaks the
             // reset.
             Invoke("ValueResetter", 1f);
@@ -120,23 +143,38 @@
     {
         if (other.gameObject.tag == Constant.TAG.PLAYER_CAM)
         {
+            // A collected pickup raises no prompt, even if its trigger is still live because
+            // objCol was not set or mObject is not this object.
+            if (collected)
+            {
+                return;
+            }
+
+            // A second enter without an exit would add onCollection to the button again, and one
+            // click would then collect twice.
+            if (promptButton != null)
+            {
+                return;
+            }
+
+            playerCam = other.gameObject;
 
             // A tutorial key value of 0 selects the collect canvas path. Any other value uses the
-            // interaction button.
+            // interaction button. The choice is remembered so the exit closes the same prompt.
             if (PreferenceManager.getKeyTutorialValue() != 0)
             {
                 Debug.Log("parent called");
-                playerCam = other.gameObject;
-                interactionBtn.SetActive(true);
-                interactionBtn.GetComponent<Button>().onClick.AddListener(onCollection);
+                promptUsesCanvas = false;
+                promptButton = interactionBtn;
             }
             else
             {
-                playerCam = other.gameObject;
                 collectCanvas.SetActive(true);
-                collectBtn.SetActive(true);
-                collectBtn.GetComponent<Button>().onClick.AddListener(onCollection);
-            }
+                promptUsesCanvas = true;
+                promptButton = collectBtn;
+            }
+            promptButton.SetActive(true);
+            promptButton.GetComponent<Button>().onClick.AddListener(onCollection);
         }
     }
 
@@ -146,21 +184,40 @@
     {
             if (other.gameObject.tag == Constant.TAG.PLAYER_CAM)
         {
-            if (PreferenceManager.getKeyTutorialValue() == 0)
-            {
-                collectCanvas.SetActive(false);
-            }
-            interactionBtn.SetActive(false);
-            interactionBtn.GetComponent<Button>().onClick.RemoveListener(onCollection);
-            // Listeners are removed from both buttons, whichever path added them.
-            collectBtn.GetComponent<Button>().onClick.RemoveListener(onCollection);
-        }
+            ClosePrompt();
+        }
+    }
+
+    /// <summary>
+    /// Undoes what OnTriggerEnter set up, using the button and canvas recorded there rather than
+    /// the current tutorial value, which may have changed since.
+    /// </summary>
+    private void ClosePrompt()
+    {
+        interactionBtn.SetActive(false);
+        interactionBtn.GetComponent<Button>().onClick.RemoveListener(onCollection);
+        // Listeners are removed from both buttons, whichever path added them.
+        collectBtn.GetComponent<Button>().onClick.RemoveListener(onCollection);
+
+        if (promptButton == null)
+        {
+            return;
+        }
+
+        promptButton.SetActive(false);
+        if (promptUsesCanvas)
+        {
+            collectCanvas.SetActive(false);
+        }
+        promptButton = null;
+        promptUsesCanvas = false;
     }
 
     protected IEnumerator CollectObject(GameObject collectObj)
     {
 
         // Turning off the collider stops the trigger from firing again while the object moves.
+        // When objCol is not set, the collected flag still keeps the prompt from coming back.
         if (objCol != null)
         {
             objCol.enabled = false;
